The scanner queues everything it finds under a task's template paths. There is no way to leave out part of a tree, so someone who backs up a data folder also uploads its temp or cache subfolder, or has to list every sibling separately.

Let whoever sets up a scanner also give it full paths of files or folders to leave out. Nothing at or below such a path should be queued, even if a template names it directly, and entries already queued there should leave the queue on the next scan. With no exclusions given, scanning must behave exactly as it does today.

The scan takes its scope from one source only, the normalized template list. Execute loops over every name in that list, and the folder walk hands each FileInfo it meets to ProcessFile and descends into everything else. Nothing between listing a child and processing it can say no. If the template is C:\Data and the folder holds C:\Data\Temp, every file in Temp is treated like any other, and the only way round it is to write a template that names all the siblings of Temp and to keep that up to date by hand.

I want exclusions to be a second input on the scanner, next to TaskDetails, which is already a public field. I know that the scan watcher assigns TaskDetails on its executor and builds the scanner through the five-argument constructor, so a public field that defaults to an empty array leaves that constructor call valid and gives it the same scan. Encoding exclusions inside the template string with some prefix character is the obvious alternative, but the template belongs to the task and is probably stored, so giving some of its parts a new meaning is riskier than a separate field.

The walk is the first place that has to respect the list. Checking each child before it is processed or entered means that an excluded folder is pruned as a whole and its contents are never listed. The top-level loop needs the same check, because a template may itself be an excluded path or lie below one. In that case the exclusion wins, which is the only reading that keeps the promise that nothing below the path is queued. ScanNow still receives the full template list; whether the status model derives any totals from it has to be checked separately.

Skipping files in the walk is not enough on its own. A skipped entry keeps its old stamp, and the header comment says what happens to those: if they are still under a template they are marked Pending again. So excluding C:\Data\Temp would send its already known files back for upload, the opposite of what is wanted. The pass over stored entries therefore has to test exclusion before it looks at the stamp, and put matching entries in itemsForDelete. Doing it ahead of the stamp comparison also means that removal does not depend on what stamp an entry happens to carry.

The matching rule is where mistakes are easy. A path is excluded if it equals an excluded root or starts with that root plus a directory separator. Given C:\Data\Temp\ as input, the trailing backslash is trimmed and the root is C:\Data\Temp. The folder C:\Data\Temp and the file C:\Data\Temp\a.bin both match, while C:\Data\Temp2\a.bin does not, because the character after Temp is not a separator. Today a.bin in Temp reaches ProcessFile; with the exclusion the walk never enters Temp. I compare with OrdinalIgnoreCase, since these are file names and not words in a language.

Trimming has one awkward result. An entry made only of backslashes becomes empty, and an empty root plus the separator would be a prefix of every network path, so a careless value could empty the queue of all of them. Dropping empty roots after trimming closes that. A drive such as C:\ becomes C:, and C: plus the separator still matches everything on the drive, as it should.

The list can be reassigned by another thread while a scan runs. If the walk and the stored-entry pass saw different lists, a file could be queued and then removed in one scan, or skipped and then set back to Pending. I take a normalized copy at the start of each scan and use only that, so a new list takes effect on the next one. An entry that is being uploaded when its path becomes excluded is removed as well, and how the uploader copes with that still has to be checked.

A test should pin down that an excluded subfolder adds nothing while its siblings are queued, that the Temp2 neighbour survives, that different letter case and a trailing backslash still match, and that a template equal to an excluded path is skipped. It should also queue files first, exclude their folder, scan again, and find those entries gone and not Pending. A scan with the default empty array should queue the same files as before.

@@ -4,7 +4,8 @@
  * path, walks every template path recursively, adds new files and marks changed ones Pending, and
  * stamps each visited entry with the current scan number. Entries not stamped in this pass are
  * then either marked Pending again, if still under a template, or deleted, if the template no
- * longer covers them. Counts per ChangeType are logged, and the upload watcher is started early
+ * longer covers them. Files under an excluded path are never visited, and their entries are
+ * deleted as well. Counts per ChangeType are logged, and the upload watcher is started early
  * once enough files are found and again when the scan ends.
  */
 using System;
@@ -26,6 +27,15 @@
     public class SyncFilesScanner : BaseOperationExecutor
     {
         public FileSetTask TaskDetails;
+        /// <summary>
+        /// Full paths of files and folders to leave out of the scan, even if a template covers
+        /// them. Empty by default; a new array takes effect at the next scan.
+        /// </summary>
+        public string[] ExcludedPaths = new string[0];
+        /// <summary>
+        /// ExcludedPaths as they were when the current scan began, without trailing backslashes.
+        /// </summary>
+        private string[] _ExcludedRoots = new string[0];
         public IErrorManager _ErrorManager;
         private readonly SettingsStorageFU SettingsFU;
         private readonly SettingsStorage Settings;
@@ -116,9 +126,12 @@
                 var templates = TaskDetails.Template.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
                 // This query is deferred, so it is re-evaluated each time it is enumerated below.
                 var normalizedTemplates = templates.Select(x => x.TrimEnd('\\'));
+                // Copied once per scan, so the walk and the stored-entry pass use the same list.
+                // Empty roots are dropped because they would match every network path.
+                _ExcludedRoots = ExcludedPaths.Select(x => x.TrimEnd('\\')).Where(x => x.Length > 0).ToArray();
                 FileBackupStatusModel.Inst.ScanNow(normalizedTemplates);
 
-                foreach (var name in normalizedTemplates)
+                foreach (var name in normalizedTemplates.Where(x => !IsExcluded(x)))
                 {
                     if (Stopped)
                     {
@@ -157,6 +170,13 @@
                     if (Stopped)
                     {
                         return ExitOnStop();
+                    }
+                    // Excluded entries leave the queue whatever their stamp is; otherwise they
+                    // would be taken for missing files and set back to Pending.
+                    if (IsExcluded(file.FullName))
+                    {
+                        itemsForDelete.Add(file);
+                        continue;
                     }
                     // An entry with an old stamp was not found on disk during this pass.
                     if (file.ScanTimestamp < ScanTimestamp)
@@ -255,6 +275,22 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the path is an excluded path or lies below one, ignoring case, so
+        /// C:\Data excludes C:\Data\a but not C:\Data2.
+        /// </summary>
+        private bool IsExcluded(string fullName)
+        {
+            foreach (string root in _ExcludedRoots)
+            {
+                if (string.Equals(fullName, root, StringComparison.OrdinalIgnoreCase) || fullName.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -383,6 +419,11 @@
             {
                 try
                 {
+                    // An excluded folder is skipped as a whole, without listing its contents.
+                    if (IsExcluded(subItem.FullName))
+                    {
+                        continue;
+                    }
                     if (subItem is FileInfo)
                     {
                         ProcessFile((FileInfo)subItem);
